The Facebook promo screen acts on every tap and every video callback whatever state it is in. A double tap on the video button starts two rewarded videos. Each "success" then routes back, grants the connect awards and opens the award screens again, so the player is paid twice. A late success that arrives after the tutorial step is done also grants again. Connect can be pressed while a connection is already under way or has finished. A config with no connect awards breaks the flow.

Taps that do not match the current state should be ignored. A visit should pay out at most once, and missing awards should count as none.

The view model reads its state from `GetConnectState`. It is None once the ConnectFacebook tutorial step is completed. Otherwise it follows `_facebookLogic.ConnectState`: NotConnected maps to Connect, Connecting to Connecting, and Connected to Grab. None of the three button handlers looks at that state. `OnConnect` always calls `_facebookLogic.Connect()`. `OnShowAd` always calls `showRewardVideo("FB", OnGrabAds)`. `OnGrabAds` runs the whole reward chain for every "success" it receives. That chain routes back, grants each entry of `connectAwards`, completes the tutorial step and opens one grab screen per award.

A double tap on the video button shows the problem. Today two `showRewardVideo` calls go out, and if both videos report "success" the chain runs twice. `RouteBack(this)` is called a second time for a scene that has already left. Every award is granted twice, `Complete()` is called twice and two sets of grab screens open. The tutorial check cannot catch the second callback. `Complete()` only runs after the grants in the future chain, so when the second "success" lands the step is usually still open. A success that arrives after the step was completed is caught by nothing either, because `OnGrabAds` never reads the state at all.

The fix has two layers. The first is at the tap. `OnShowAd` returns early unless the state is Grab, no video is pending and no reward has been claimed on this screen. It sets a pending flag before calling the SDK, so the flag is already in place even if the SDK calls back synchronously. `OnConnect` returns early unless the state is Connect. A tap while Connecting does not restart the login, and a tap after the connection succeeded or the step was done does nothing. Both checks reuse `GetConnectState`, which the view already uses, so the buttons and the displayed state cannot disagree.

The second layer is at the callback, since the tap guard alone cannot cover every case. `OnGrabAds` clears the pending flag first, for any result, so a failed or skipped video lets the player try again. For a "success" it then checks a claimed flag and the Grab state. If it passes, it sets the claimed flag synchronously before building the future chain. That synchronous flag is what stops a second success. The tutorial step cannot do it, because it only completes later in the chain. The Grab recheck covers a step completed elsewhere while the video played.

I considered a single flag that is only set after the chain completes, or relying on the tutorial state alone. Both leave the window between the first success and `Complete()` open, which is exactly where the duplicate grant happens.

Two flags are needed rather than one. "A video is on screen" and "this visit has already paid out" end at different times. The first ends with every callback; the second must last for the rest of the screen's life. Both are per scene instance. The router builds a fresh `FacebookPromoScene` on each push from its factory, so a new visit starts clean. A new visit should report None anyway once the step is complete, and the state check then blocks the video button.

There is an edge case in the pending flag. If the SDK never calls back, for example because no ad could be loaded, the video button stays inert on this instance. The SDK probably reports a non-success result in that case, which clears the flag. Even if it does not, the player can go back and reopen the screen. I prefer that to letting concurrent videos run.

The Grab recheck has a cost. If the Facebook connection dropped while the video played, the success is ignored. That matches the screen's purpose, since the awards are for a connected account, and it is the same rule the button uses.

For the awards, `connectAwards` is read from config. If it is null, `Future.ForEach` would probably throw inside the chain, after the screen has already routed back and before the tutorial step is completed. The player would be left on a closed screen with the step still open. Treating null as an empty array lets the chain route back and complete the step. Both `ForEach` calls then probably resolve at once with no grants and no grab screens.

Comments must change too. The header gains a sentence on ignored taps and single payout. The `OnGrabAds` summary gains the new ignore cases. Its claim about null and other results stays true.

Tests should pin down several cases:
- Two `OnShowAd` calls before any callback produce one video request.
- Two "success" callbacks produce one set of grants and one `Complete()`.
- A failure followed by a new tap allows another video.
- A "success" after the step is completed grants nothing.
- `OnConnect` in the Connecting and Grab states does not call `Connect`.
- A null `connectAwards` still routes back and completes the step.

@@ -3,7 +3,8 @@
  * connect-Facebook tutorial step and the Facebook connection. Its buttons go back, start a
  * connection or play a rewarded video. A successful video closes the screen, grants the configured
  * connect awards, marks the tutorial step complete and then opens one award screen per award, so
- * later visits report None.
+ * later visits report None. Taps that do not match the current state are ignored, only one
+ * video plays at a time and a visit pays out at most once; missing connect awards count as none.
  */
 using Assets.game.commands;
 using Assets.game.logic.facebook;
@@ -23,6 +24,12 @@
         private readonly Tutorial _tutorial = Locator.Resolve<Tutorial>();
         private readonly FacebookLogic _facebookLogic = Locator.Resolve<FacebookLogic>();
         private readonly FacebookPromoDef _facebookPromoDef = Locator.Resolve<FacebookPromoDef>();
+
+        // Set while a rewarded video is on screen, so a second tap does not start another one.
+        private bool _adPending;
+
+        // Set by the first successful video, so a late or repeated callback grants nothing.
+        private bool _rewardClaimed;
 
         public FacebookPromoScene()
         {
@@ -62,25 +69,50 @@
             router.RouteBack(this);
         }
 
+        /// <summary>
+        /// Starts a connection only from the Connect state; a tap that arrives while a connection
+        /// is under way, after it has succeeded or after the step is done is ignored.
+        /// </summary>
         private void OnConnect()
         {
+            if (GetConnectState() != FacebookPromoViewModel.ConnectState.Connect)
+            {
+                return;
+            }
             _facebookLogic.Connect();
         }
 
+        /// <summary>
+        /// Plays the video only from the Grab state, one at a time and only until a reward has
+        /// been claimed on this screen.
+        /// </summary>
         private void OnShowAd()
         {
+            if (_adPending || _rewardClaimed || GetConnectState() != FacebookPromoViewModel.ConnectState.Grab)
+            {
+                return;
+            }
+            _adPending = true;
             UE.ASDK.instance.showRewardVideo("FB", OnGrabAds);
         }
 
         /// <summary>
         /// Only the exact, case-sensitive result "success" grants anything; a null or any other
-        /// result is ignored, since the literal's Equals returns false for it.
+        /// result is ignored, since the literal's Equals returns false for it. A success is also
+        /// ignored once a reward has been claimed on this screen or when the screen has left the
+        /// Grab state while the video played. Missing connect awards count as none.
         /// </summary>
         private void OnGrabAds(string result)
         {
+            _adPending = false;
             if ("success".Equals(result))
             {
-                AwardDef[] awards = _facebookPromoDef.connectAwards;
+                if (_rewardClaimed || GetConnectState() != FacebookPromoViewModel.ConnectState.Grab)
+                {
+                    return;
+                }
+                _rewardClaimed = true;
+                AwardDef[] awards = _facebookPromoDef.connectAwards ?? new AwardDef[0];
 
                 // The steps run in sequence: the screen routes back before any award is granted,
                 // and the grab screens open only after every award is granted and the tutorial
